OperatingSystemInfo reports things about the host that are not true. The uname output on Linux never parses, so the kernel version is never used. Architecture is guessed from the OS version, which makes a 64-bit machine on a 6.x kernel x86, and on Windows it is always empty. Linux detection should report the running kernel's version, and Architecture should be what the machine itself reports, in the short forms already used (x64, x86, arm, arm64), with any other processor under its own lowercase name. Where Linux or macOS gives no answer, today's result should stand. Linux detection must not start claiming macOS hosts.

Two facts in this class are meant to describe the host and do not. The version on the Linux route is supposed to come from uname first, and the architecture is supposed to say what kind of processor the machine has. I treat them as one job, because both go wrong for the same reason: the class never properly reads what the machine says about itself.

The version first. TryGetKernelVersion runs uname with -sr and hands the entire output to Version.TryParse. Those flags print the kernel name followed by the release, so the text always starts with a word. Version.TryParse accepts only dotted numbers, which means the call cannot succeed on any ordinary Linux host. GetLinuxVersion then always moves on to bsepum, although its own comment calls that the source for when uname gives nothing parsable.

Take the output "Linux 6.8.0-45-generic". Under the present lines, TryParse sees the leading "Linux", returns false, and the version is whatever bsepum supplies. Under the new lines the text is split at the first space, the name is checked, and the release "6.8.0-45-generic" is read up to the first character that is neither a digit nor a dot. That leaves "6.8.0", so osVer is 6.8.0 and bsepum is not consulted.

The tempting shortcut is to run uname with -r and skip the name altogether. I decide against it because the name does useful work. On macOS the same command prints "Darwin 23.1.0", and today that fails to parse. With only the release, 23.1.0 would parse perfectly well and DetectLinux would describe a Mac as Linux. Keeping -sr and insisting on the word Linux makes the first source refuse such a host, as it does now.

Reading the release needs a little care with suffixes. Distribution builds add things like -42-generic, and locally built kernels often end in a plus sign, so stopping at the first foreign character handles both. A dot left hanging before a suffix is trimmed, because TryParse rejects an empty component. A release with just a major number, or with more than four components, still fails to parse, and GetLinuxVersion goes to bsepum as before.

Now the architecture. GetArchitecture maps a system name and a major version to a string, and its own description gives the example: linux with 6.x is x86. A kernel's major number says nothing about the processor beneath it. An ordinary 64-bit server on 6.8 comes out of the name-based route as x86 today. DetectLinux asks bsepuo instead, but passes it only the version, so it is probably in no better position to know.

Windows has the opposite trouble. GetWindowsArchitecture is a constant null, and the constructor turns that into an empty string, so nobody can learn anything from Architecture there. The information is cheap to get: Windows puts the processor name in PROCESSOR_ARCHITECTURE, and for a 32-bit process on a 64-bit system it puts the real one in PROCESSOR_ARCHITEW6432. I read the second variable first, otherwise such a process would report x86 for an x64 host.

I considered RuntimeInformation.OSArchitecture, which would be shorter. It is missing from older framework versions, and I would have to check every target this project builds for before leaning on it. The class already has a way to run uname, and environment variables exist everywhere, so I stay with those. On Linux and macOS, uname -m gives the machine name, at the price of one more short process per detection.

The raw names need translating, since the class already speaks in x64, x86 and arm64. So x86_64 and AMD64 both become x64, i386 to i686 become x86, aarch64 becomes arm64, and armv7l and its relatives become arm. The arm64 case has to be matched before the general arm prefix or it would be swallowed. A name outside these, such as s390x, is passed through in lowercase. Returning null for it would send the caller to the version guess, and a true but unfamiliar name is better than a familiar wrong one.

I keep the version-based guess, but only behind the measured answer. A stripped-down container may have no uname at all, and there callers should get what they get today rather than a newly empty string. That does mean a wrong guess can survive in that corner, and I accept it because removing it would be a separate change in behaviour. GetArchitecture also keeps its signature: the class is partial, and another part of it may call the method.

The lookup goes by system name, so uname is started only for linux and macosx, and the Windows variables are read only for windows. Any other name gives null without starting a process, and the name-based route then behaves as it does now. Without that, a Windows host going through the name route would try to launch a program it does not normally have. When the Windows variables are absent the lookup also gives null, so Architecture is still empty in that case.

What callers will notice is real. DetectLinux gives a kernel version where it has been giving the one from bsepum, and Architecture changes on many hosts, including from empty to x64 on Windows. The DetectLinux and DetectWindows calls I can see sit beside another class of the same name that defines both methods itself, so I have no caller of this class's versions in view, and anything that compares those values with fixed strings or version numbers still has to be checked. One limit remains: an emulated process may be told the emulated processor, for instance AMD64 on an ARM64 Windows machine, and these sources cannot see past that.

Tests should pin the text handling, since that needs no particular host. For releases: "5.4.0-42-generic" gives 5.4.0, "6.8.12+" gives 6.8.12, and a bare "6" gives false. For machine names: x86_64 and AMD64 give x64, i686 gives x86, aarch64 gives arm64, armv7l gives arm, s390x stays s390x, and an empty string gives null. On a Linux runner, DetectLinux should agree with uname on the version and the processor. A macOS runner is worth having for one check: TryGetKernelVersion must return false there.

@@ -3,7 +3,9 @@
  * string, and builds that description by one of three detection routes. Linux detection first
  * parses the output of running uname and falls back to bsepum. Windows detection reads the
  * runtime's reported OS version. The name-based route relies on bsepuj. Each route returns null
- * when no version is found.
+ * when no version is found. The architecture is asked of the machine itself, through uname on
+ * Linux and macOS and through the processor environment variables on Windows. Only when Linux or
+ * macOS gives no answer is it guessed from the version.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         public string Name => name;
         public string Platform => platform;
         public Version Version => version;
+
+        /// <summary>
+        /// The processor architecture: x64, x86, arm or arm64, or the machine's own name in
+        /// lowercase for any other processor. Empty when it is not known.
+        /// </summary>
         public string Architecture => architecture;
 
         public OperatingSystemInfo(
@@ -31,8 +38,9 @@
             this.name = name;
             this.platform = platform;
             this.version = version;
-            // GetArchitecture and GetWindowsArchitecture can both return null, so null is stored
-            // as an empty string and Architecture never returns null.
+            // The machine may not name its architecture and the version guess may not cover it, so
+            // null can arrive here. It is stored as an empty string and Architecture never returns
+            // null.
             this.architecture = architecture != null ? architecture : string.Empty;
         }
 
@@ -50,14 +58,22 @@
                 return null;
             // The platform key is the lowercased name, so a name of MacOSX gives platform macosx,
             // which is also the form GetArchitecture matches on.
-            return new OperatingSystemInfo(name.ToLowerInvariant(), name, version, OperatingSystemInfo.GetArchitecture(name, version));
+            return new OperatingSystemInfo(
+                name.ToLowerInvariant(),
+                name,
+                version,
+                OperatingSystemInfo.GetMachineArchitecture(name) ?? OperatingSystemInfo.GetArchitecture(name, version));
         }
 
         public static OperatingSystemInfo DetectLinux()
         {
             Version version = OperatingSystemInfo.GetLinuxVersion();
             if (version != null)
-                return new OperatingSystemInfo("linux", "Linux", version, OperatingSystemInfo.bsepuo(version));
+                return new OperatingSystemInfo(
+                    "linux",
+                    "Linux",
+                    version,
+                    OperatingSystemInfo.GetMachineArchitecture("linux") ?? OperatingSystemInfo.bsepuo(version));
             return null;
         }
 
@@ -74,7 +90,8 @@
         /// <summary>
         /// Maps a name, compared without regard to case, and the version's major number to an
         /// architecture string. For example, linux with 6.x gives x86 and macosx with 21.x gives
-        /// arm64. Any other name or major number gives null.
+        /// arm64. Any other name or major number gives null. The version does not determine the
+        /// processor, so this is a last resort for when GetMachineArchitecture has no answer.
         /// </summary>
         private static string GetArchitecture(string systemName, Version systemVersion)
         {
@@ -109,7 +126,8 @@
             Version osVer;
             if (OperatingSystemInfo.TryGetKernelVersion(out osVer))
                 return osVer;
-            // Used only when uname gives no parsable output. Returns null when both sources fail.
+            // Used only when uname does not run, names a kernel other than Linux, or gives a release
+            // that does not start with a version number. Returns null when both sources fail.
             return OperatingSystemInfo.bsepum(out osVer) ? osVer : null;
         }
 
@@ -117,16 +135,59 @@
         {
             osVer = null;
             string input = OperatingSystemInfo.RunCommand("uname", "-sr");
-            // Succeeds only if the whole output parses as a Version. On null or empty output,
-            // osVer stays null and false is returned.
-            return !String.IsNullOrEmpty(input) && Version.TryParse(input, out osVer);
-        }
-
-        /// <summary>
-        /// Always null, so a Windows result ends up with an empty Architecture once the constructor
-        /// runs.
-        /// </summary>
-        private static string GetWindowsArchitecture(Version osVer) => null;
+            // The output is the kernel name and its release, such as "Linux 5.4.0-42-generic". The
+            // name is checked because macOS answers "Darwin 23.1.0", which must not pass for Linux.
+            string[] parts = input.Split(new char[] { ' ' }, 2);
+            if (parts.Length < 2 || parts[0] != "Linux")
+                return false;
+            return OperatingSystemInfo.TryParseRelease(parts[1], out osVer);
+        }
+
+        /// <summary>
+        /// Reads the version number at the start of a kernel release, so 5.4.0-42-generic gives
+        /// 5.4.0 and 6.8.12+ gives 6.8.12. Returns false when there is no such number.
+        /// </summary>
+        private static bool TryParseRelease(string release, out Version osVer)
+        {
+            int length = 0;
+            while (length < release.Length && (release[length] == '.' || (release[length] >= '0' && release[length] <= '9')))
+                length++;
+            // A dot left hanging before a suffix would make the parse fail.
+            return Version.TryParse(release.Substring(0, length).TrimEnd('.'), out osVer);
+        }
+
+        /// <summary>
+        /// The architecture Windows reports, whatever its version. Null when the processor
+        /// variables are not set, and Architecture is then empty once the constructor runs.
+        /// </summary>
+        private static string GetWindowsArchitecture(Version osVer) => OperatingSystemInfo.GetMachineArchitecture("windows");
+
+        /// <summary>
+        /// Asks the running machine for its architecture. The system name, compared without regard
+        /// to case, selects where to ask. Returns null for any other name and when there is no
+        /// answer.
+        /// </summary>
+        private static string GetMachineArchitecture(string systemName)
+        {
+            string machine;
+            switch (systemName.ToLowerInvariant())
+            {
+                case "linux":
+                case "macosx":
+                    machine = OperatingSystemInfo.RunCommand("uname", "-m");
+                    break;
+                case "windows":
+                    // Set only for a 32-bit process on a 64-bit system, where the other variable
+                    // describes the process and not the machine.
+                    machine = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                    if (String.IsNullOrEmpty(machine))
+                        machine = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                    break;
+                default:
+                    return null;
+            }
+            return OperatingSystemInfo.NormalizeMachineName(machine);
+        }
 
         /// <summary>
         /// Upper-cases the first character and lower-cases the rest, so hELLO becomes Hello. An
@@ -137,6 +198,35 @@
             if (text.Length > 0)
                 return Char.ToUpperInvariant(text[0]).ToString() + text.Substring(1).ToLowerInvariant();
             return text.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns a machine name from uname or Windows into the form Architecture uses, so x86_64
+        /// and AMD64 both become x64. An unfamiliar name is returned in lowercase, and null or
+        /// blank text gives null.
+        /// </summary>
+        private static string NormalizeMachineName(string machine)
+        {
+            if (String.IsNullOrWhiteSpace(machine))
+                return null;
+            string key = machine.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "x86_64":
+                case "amd64":
+                    return "x64";
+                case "i386":
+                case "i486":
+                case "i586":
+                case "i686":
+                    return "x86";
+                case "aarch64":
+                case "arm64":
+                    return "arm64";
+                default:
+                    // The 32-bit ARM names carry a revision, such as armv6l and armv7l.
+                    return key.StartsWith("arm", StringComparison.Ordinal) ? "arm" : key;
+            }
         }
 
         /// <summary>
